Every successful XAdES signature leaves a new file in the Signed folder beside the executable, and nothing ever removes them. On a machine that signs all day the folder grows without bound and keeps signed documents on disk long after the caller has received them in the result. The engine should be able to keep all copies as it does now, keep none, or keep only the most recent N. A failure while tidying up old copies must never turn a successful signature into a failed one. Existing callers must behave exactly as before.

Today, after `signature.write(ms)`, the engine gives the signed output a fresh GUID name, puts the whole signed XML into `result.Data.SignedHash` as Base64, and then writes the same bytes to `Path.Combine(outputFolder, result.Data.SignedFileName)`. The comment there states the intent: the signed copy stays in the Signed folder, and only the input copy is removed in `finally`. Nothing in the engine ever looks at that folder again. So the folder is an append-only archive whose size depends only on how many signatures have been made. The caller already receives the full signed document in the result, so for many deployments the local copy is just leftover data.

The engine has no state and no constructor today. Callers create it with `new XadesSignEngine()`, both the helper that picks an engine and the test that signs with PIN "000000". That gives a clean place for the option. I will add a parameterless constructor that keeps today's behaviour and a second constructor that takes a nullable `maxSignedCopies`. Null means keep everything, as now. Zero means write no copy at all. A positive value means keep only that many of the newest copies. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` rather than letting a bad value reach a signing run.

I considered putting the limit on `SignParameter`, because the time-stamp settings already travel with each request. But `SignParameter` is defined elsewhere and its shape probably comes from the server's request format. The retention of local files is a property of the client machine, not of a request, so it belongs to the engine instance. Reading it from the executable's configuration would tie this class to a settings mechanism it does not use now. A constructor argument leaves that choice to whoever builds the engine.

Two small changes follow from the zero case. First, the block that ensures `outputFolder` exists should only create it when copies are kept. Otherwise an engine told to keep nothing would still leave an empty Signed directory behind. I express "keeps copies" as a private `KeepsSignedCopies` property, true when the limit is null or greater than zero, so the same test is not written twice. Second, the write of the signed file goes inside an `if (KeepsSignedCopies)`. The else branch logs that no copy is kept. `SignedFileName` is still generated and returned in every case, because callers may use it as the name for the document they store, and that value must not change meaning.

Pruning runs right after the new file is written, and only when a limit is set. It lists `*.xml` files in the output folder and excludes the file just written by comparing full paths case-insensitively, since Windows paths are case-insensitive. It orders the rest by `LastWriteTimeUtc`, newest first, skips `max - 1` of them because the new file counts as one of the kept copies, and deletes the remainder. Excluding the current file explicitly, instead of trusting that it sorts first, means clock or timestamp oddities can never delete the copy of the signature being returned. In the pruning path the limit is always at least 1, because zero never reaches it, so `Skip` never gets a negative count.

Here is an example. Take an engine built with a limit of 3 and a Signed folder that already holds five older signed files. With the present lines, one more signature leaves six files, and the count keeps rising. With the new lines, the new file is written, the five older files are sorted newest first, the two newest are skipped, and the three oldest are deleted, which leaves exactly three files. With a limit of 0 and an empty or missing Signed folder, the present code creates the folder and one file. The new code creates neither, while `SignedHash`, `SignedFileName` and the success message are the same as before.

Error handling matters more here than anywhere else in the change. By the time pruning runs, `result.Success` is already true and the signed XML is in the result. If a deletion threw and the exception escaped, it would probably end up in the method's general failure handling, and a signature that really succeeded would be reported as failed. So pruning catches its own exceptions. The listing is wrapped in one try, and each deletion has its own try. That way a file held open by a viewer or an antivirus scan blocks only itself and not the rest of the cleanup. Failures go to `Logger.Error` with the message, plus the file name for a failed deletion, which matches how this class already reports problems.

The folder is shared by every engine instance in the process. The `*.xml` pattern is what bounds the pruning to XML files, since signed outputs are always named `{guid}.xml`. Anything else someone drops in that folder with a different extension is left alone. If two signatures run at the same time, both may try to delete the same old file. `FileInfo.Delete` does not throw for a file that is already gone, and any other race is caught and logged, so the worst outcome is a log line.

I considered age-based retention, meaning delete copies older than some time span, which is also a natural reading of "bound the folder". A count limit is simpler to reason about, needs no clock comparisons, and gives a hard bound on disk use. It also folds the "keep none" case into the same option as zero. If age-based rules are ever wanted, they can be added in the same constructor later.

The header comment at the top of the file says the signed XML is "also kept as a new file under Signed". That is no longer unconditionally true, so I am rewording it to say the copy is kept by default and the engine can keep none or only the newest ones. The inline comment about the signed copy staying in the Signed folder also gets a note about the configured limit, so it does not overstate what happens.

For tests, the existing call through `new XadesSignEngine()` must keep producing a file in Signed on each success. New cases should pin four things. Two successive signatures with a limit of 1 leave exactly one file, and it is the second one's `SignedFileName`. A limit of 0 writes nothing and does not create the folder, yet still returns a non-empty `SignedHash` and `SignedFileName`. A negative limit throws from the constructor. A locked older file in the folder does not change `result.Success` from true.

@@ -2,7 +2,8 @@
  * Produces a XAdES signature with the smart card. The request payload goes to a uniquely named
  * file under ToBeSigned beside the executable, which the XML signature library reads as a
  * document. The card supplies the certificate and a PIN-unlocked signer. The signed XML is
- * returned Base64-encoded and also kept as a new file under Signed. Every path ends with a card
+ * returned Base64-encoded and, by default, also kept as a new file under Signed; the engine can
+ * instead be built to keep no copies or only the most recent ones. Every path ends with a card
  * logout and deletion of the input copy, and failures are reported through the result instead of
  * being thrown.
  */
@@ -23,6 +24,25 @@
 {
     public class XadesSignEngine : ISignEngine
     {
+        // Null keeps every signed copy in the Signed folder, as before; zero keeps none; any other
+        // value keeps only that many of the most recent copies.
+        private readonly int? _maxSignedCopies;
+
+        public XadesSignEngine()
+            : this(null)
+        {
+        }
+
+        public XadesSignEngine(int? maxSignedCopies)
+        {
+            if (maxSignedCopies.HasValue && maxSignedCopies.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSignedCopies), "The number of signed copies to keep cannot be negative.");
+
+            _maxSignedCopies = maxSignedCopies;
+        }
+
+        private bool KeepsSignedCopies => !_maxSignedCopies.HasValue || _maxSignedCopies.Value > 0;
+
         public FunctionResultWithData<CompleteSign> Sign(SignParameter parameter, string pinCode, SmartCardManager card)
         {
             // DigitKey and Id are set before the try block, so even a failed result still
@@ -59,7 +79,7 @@
                     Logger.Debug("Created input folder");
                 }
 
-                if (!Directory.Exists(outputFolder))
+                if (KeepsSignedCopies && !Directory.Exists(outputFolder))
                 {
                     Directory.CreateDirectory(outputFolder);
                     Logger.Debug("Created output folder");
@@ -127,12 +147,22 @@
                     Logger.Debug("Signed file name: " + result.Data.SignedFileName);
                     Logger.Debug($"Signed data size: {ms.ToArray().Length} bytes");
 
-                    // Save signed file to output folder
-                    var signedFilePath = Path.Combine(outputFolder, result.Data.SignedFileName);
-                    // The signed copy stays in the Signed folder; only the input copy is removed
-                    // in finally.
-                    File.WriteAllBytes(signedFilePath, ms.ToArray());
-                    Logger.Debug("Signed file saved to: " + signedFilePath);
+                    if (KeepsSignedCopies)
+                    {
+                        // Save signed file to output folder
+                        var signedFilePath = Path.Combine(outputFolder, result.Data.SignedFileName);
+                        // The signed copy stays in the Signed folder, within the configured limit;
+                        // only the input copy is removed in finally.
+                        File.WriteAllBytes(signedFilePath, ms.ToArray());
+                        Logger.Debug("Signed file saved to: " + signedFilePath);
+
+                        if (_maxSignedCopies.HasValue)
+                            PruneSignedCopies(outputFolder, signedFilePath);
+                    }
+                    else
+                    {
+                        Logger.Debug("No signed copy is kept in the output folder");
+                    }
                 }
 
                 Logger.Debug("Logging out from smart card");
@@ -159,5 +189,41 @@
 
             return result;
         }
+
+        // Deletes the oldest signed copies so that at most _maxSignedCopies remain, counting the
+        // copy just written, which is never deleted. Failures are only logged: the signature has
+        // already succeeded and is in the result.
+        private void PruneSignedCopies(string outputFolder, string currentFilePath)
+        {
+            List<FileInfo> staleFiles;
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentFilePath);
+                staleFiles = new DirectoryInfo(outputFolder)
+                    .GetFiles("*.xml")
+                    .Where(f => !string.Equals(f.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(_maxSignedCopies.Value - 1)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not list signed files for cleanup: " + ex.Message);
+                return;
+            }
+
+            foreach (var file in staleFiles)
+            {
+                try
+                {
+                    file.Delete();
+                    Logger.Debug("Deleted old signed file: " + file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not delete old signed file " + file.FullName + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
